The sine wave control's sample rate is a bare property. Changing it silently changes the frequency that `Omega` reports, because `Omega` is converted using the rate, but nobody bound to `Omega` is told. There is also no way to keep the audible output frequency fixed when the rate changes, and a zero or negative rate is accepted without complaint.

The control should signal both the rate and the frequency whenever the rate changes, and reject rates that are not positive. It should also offer an opt-in setting that keeps the output frequency constant across a rate change by sending the device a recomputed omega.

The control keeps two device properties, `mOmega` and `mGain`. The `Omega` getter turns the stored per-sample value into hertz with `CobraNetConversions.SineOmegaToFrequency(mOmega.DoubleValue, SampleRate)`, and the setter goes the other way with `SineOmegaFromFrequency`. `SampleRate` is an auto-property that the constructor sets to 48000. So the frequency the user sees depends on two things: the value the device reports and a rate that can be changed at any time from outside.

That dependency is the gap. When someone assigns `SampleRate`, the raw omega stays the same, but the `Omega` getter now returns a different number. Nothing calls `SignalProperty`, so a bound view keeps showing the old frequency until something unrelated refreshes it. The user also cannot choose between the two things a rate change can mean. One is that the device really runs at a new rate, so the same omega now gives a different tone and the display should follow. The other is that the user wants the tone to stay where it was, so the omega has to be recomputed and sent to the device.

I want to keep the first meaning as the default, because that is what the current code does: the raw value is the truth and the rate only changes how it is shown. The second meaning becomes an opt-in boolean property on the control. In both cases the setter signals "SampleRate" and "Omega" together, using the params form of `SignalProperty` that `SetControlValues` already uses for "Omega" and "Gain".

To support this, `SampleRate` needs a backing field, `mSampleRate`, and a real setter. The setter rejects any value at or below zero with `ArgumentOutOfRangeException`. A rate of zero would make the omega conversions meaningless, probably a division by zero in the conversion helpers, and a negative rate has no meaning at all. After that, if the new rate equals the current one, the setter returns without signaling. This matches the early returns in the `Gain` and `Omega` setters. Otherwise it first reads `Omega` at the old rate, then stores the new rate. If the option is on, it converts that frequency back to an omega at the new rate. It writes the result to `mOmega` and calls `UpdateDevice(mOmega)` only when the value actually differs. This avoids a useless device write on a round trip that lands on the same number, in the same spirit as the `Omega` setter's precision check.

The constructor needs care. If it still assigned through the property, the new setter would read `Omega` while `mSampleRate` is still zero, and it would also signal during construction. Assigning `mSampleRate = 48000` directly avoids both. The default stays 48000, so the comment on the `Omega` getter that mentions "48000 by default" stays true. I add a note there that changing `SampleRate` now also raises `Omega`.

An alternative is to signal "Omega" from somewhere else, such as a hook in the base class, or to make `Omega` cache its frequency. Both would spread the rate logic away from the one place where the rate is set, and caching would fight with `SetControlValues`, which writes raw values straight from the device. Keeping all of it in the `SampleRate` setter means there is one code path and no stored frequency that can go stale. I also chose not to write the sample rate into `GetControlPreset`, because that would change the saved preset format that the device loader reads back.

For example, suppose the raw omega is fixed and the rate moves from 48000 to 44100. Today `Omega` returns a different frequency, probably scaled by 44100/48000, and no property change is raised. With the option off, the new lines return the same shifted frequency but raise "SampleRate" and "Omega", so bindings update. With the option on, the frequency read before the change is converted at 44100, stored and pushed to the device, and `Omega` keeps returning the original hertz value, within the conversion's rounding. In a second example, setting `SampleRate = 0` today is accepted silently and leaves `Omega` broken. Under the new lines it throws, and the stored rate stays 48000.

Existing callers are unaffected. The device code calls `SetControlValues` with raw integers and assigns `Omega` from the preset's "frequency" element. Neither touches `SampleRate`, and both go through code I leave unchanged. `RefreshValues` signals every public property by reflection, so it will now also signal the new option's name. That is harmless, because the option has a normal getter.

A test should pin down several behaviors. A new control reports a rate of 48000 and raises no change notification during construction. Setting the same rate again raises nothing. Setting a non-positive rate throws and leaves the rate unchanged. With the option off, a rate change leaves the raw omega alone but raises both "SampleRate" and "Omega". With the option on, `Omega` reads the same before and after within a small tolerance, and the device is updated exactly once.

@@ -21,6 +21,11 @@
         readonly DeviceProperty mOmega;
 
         /// <summary>
+        /// Backing store for the sample rate used by the omega conversions
+        /// </summary>
+        int mSampleRate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SineWaveControl"/> class.
         /// </summary>
         /// <param name="ipAddress">A CobraNet IP address</param>
@@ -35,8 +40,9 @@
             // Register that we are listening for CobraNet property changes
             PropertyPublisher.Register(mOmega, mGain);
 
-            // Make the default sample rate the correct value
-            SampleRate = 48000;
+            // Make the default sample rate the correct value.  Set the field directly so that
+            // construction neither signals nor recomputes omega.
+            mSampleRate = 48000;
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
         public double Omega
         {
             // Omega is stored per sample, so the shown frequency depends on SampleRate, 48000 by
-            // default.
+            // default.  Changing SampleRate signals Omega as well.
             get { return CobraNetConversions.SineOmegaToFrequency(mOmega.DoubleValue, SampleRate); }
             set
             {
@@ -87,9 +93,48 @@
         }
 
         /// <summary>
-        /// Get or set the sample rate for the CobraNet property
+        /// Get or set the sample rate for the CobraNet property.  The value must be greater than zero.
+        /// Changing it signals both SampleRate and Omega.  When <see cref="KeepFrequencyOnSampleRateChange"/>
+        /// is set, omega is recomputed and sent to the device so the output frequency stays the same.
         /// </summary>
-        public int SampleRate { get; set; }
+        public int SampleRate
+        {
+            get { return mSampleRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The sample rate must be greater than zero.");
+
+                if (mSampleRate == value) return;
+
+                // Capture the frequency at the old rate before the rate changes
+                double frequency = Omega;
+
+                mSampleRate = value;
+
+                if (KeepFrequencyOnSampleRateChange)
+                {
+                    double omega = CobraNetConversions.SineOmegaFromFrequency(frequency, mSampleRate);
+
+                    // Only bother the device when the recomputed omega actually differs
+                    if (mOmega.DoubleValue != omega)
+                    {
+                        mOmega.DoubleValue = omega;
+
+                        // Update the device
+                        UpdateDevice(mOmega);
+                    }
+                }
+
+                SignalProperty("SampleRate", "Omega");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a change of <see cref="SampleRate"/> keeps the output frequency constant
+        /// by recomputing omega.  When false, the raw omega is kept and the shown frequency follows the rate.
+        /// </summary>
+        public bool KeepFrequencyOnSampleRateChange { get; set; }
 
         /// <summary>
         /// Retrieves the XML representation of this instance
